On the stage-select screen, starting a stage makes the team walk to it before the battle loads. Until they arrive, every further go-battle tap is ignored, so a player who replays stages has to sit through the whole walk each time.

Tapping the stage the team is heading for once more should end the walk and go straight into that stage. The tap should count only from half a second after setting off, so a hurried extra tap does not swallow the animation. That delay should be adjustable in the inspector, with a negative value turning skipping off.

GoBattleEvent does two jobs with one guard. It refuses to start when curMapButton is null, and it refuses everything once booGoingBattle is true. Since nothing in the class clears that flag, the first accepted tap is the last one that has any effect. The coroutine then waits on moverManager.IsEndMove() alone, yielding a frame at a time. Between those two conditions the player has no influence on how long the walk lasts, and the wait is exactly as long as the movers need.

The guard itself is worth keeping, because it ensures that only one GoBattle coroutine ever runs. Clearing booGoingBattle to let a second tap through would start a second coroutine beside the first, and both would go on to load a stage. So I keep the flag as it is and give the later tap a narrower meaning: it can raise a skip request, booSkipWalk, which the coroutine already running picks up in its wait condition. There is still one coroutine and one load, and the stage loaded is still the one passed as mapButton when the team set off.

A tap must mean "hurry up" only for the stage being walked to. SelectStageEvent probably still runs during the walk, since its assignment to curMapButton does not seem to depend on booGoingBattle, so the current selection can drift away from the destination. I therefore remember the destination in goingMapButton and compare it with curMapButton. If the player selects another stage halfway and taps go-battle there, nothing happens, as today. Treating that tap as a skip would drop the player into a stage other than the one just tapped, and redirecting the team is a separate feature with its own questions about the movers.

The other risk is the hurried player. The walk starts with a repeated tap on an open stage, so one extra tap in the same burst would skip the walk before it is seen at all. A short delay deals with that. I make it a public float, skipWalkDelay, next to smallMaps, so it can be tuned in the inspector, and 0.5 is a sensible start. A value below zero switches skipping off, which saves a second boolean option, while zero allows a skip from the first moment. Existing scenes that have no stored value for the field should take the initialiser.

Take a team that sets off at Time.time 10.0. A go-battle tap on the same stage at 10.2 returns at the guard under the present lines, and under the new ones too, because 0.2 is less than 0.5. A tap at 11.0 is also dropped today, and the loop runs until IsEndMove() is true. With the change, 1.0 is at least 0.5 and the selection equals the destination, so booSkipWalk becomes true and the loop ends at its next check. With skipWalkDelay at -1, the tap at 11.0 does nothing.

The remaining cases are quiet. A tap after the team has arrived sets a flag that nobody reads any more. Without a mover manager there is no wait to leave, so the stage loads at once as before. The models are simply not told to stop when a walk is cut short, which should not matter because the screen is about to be replaced. I measure with Time.time, which stands still when the game is paused; the movers probably depend on scaled time as well, but that still has to be checked.

A few things follow along. OnDestroy drops the button and manager references, so goingMapButton belongs there too. The comment saying every later tap is ignored becomes false and has to describe the single walk and load instead, and the file header and the summary of GoBattleEvent should mention the skip.

Tests should pin down that a tap after the delay loads the destination stage while the movers are still under way, and that it loads only once. They should also show that a tap inside the delay, a tap with another stage selected and a tap with a negative delay all leave the walk running to its end. The map tests already reach the movers through smallMaps, so the walk can be observed from there.

@@ -3,8 +3,9 @@
  * it exists, otherwise from BigMapMenuManager.curSmallMapID, and shows only that map. It then
  * hooks each stage button's select and go-battle callbacks to this class and lets every button set
  * its own state. A selected button is remembered, and its go-battle callback runs a coroutine that
- * walks the team models to it and then loads its stage. Static helpers tell whether a stage ends
- * chapters 1 to 7 and keep passed hidden stages as decimal digits of PlayerData.passedHiddenStage.
+ * walks the team models to it and then loads its stage. A further go-battle tap on that stage cuts
+ * the walk short. Static helpers tell whether a stage ends chapters 1 to 7 and keep passed hidden
+ * stages as decimal digits of PlayerData.passedHiddenStage.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,12 +66,20 @@
 
 	/// <summary>各小地圖(大關)的場景物件，依小地圖編號排列，其下有SmallMapButtonManager與SmallMapMoverManager</summary>
 	public GameObject[] smallMaps;
+	/// <summary>出發後經過幾秒，再點同一關卡才可略過行走；小於0則不可略過</summary>
+	public float skipWalkDelay = 0.5f;
 
 	private SmallMapButtonManager buttonManager;
 	private SmallMapMoverManager moverManager;
 	/// <summary>目前選擇的關卡</summary>
 	private SmallMapButton curMapButton;
 	private bool booGoingBattle = false;
+	/// <summary>英雄正在前往的關卡</summary>
+	private SmallMapButton goingMapButton;
+	/// <summary>英雄出發的時間</summary>
+	private float goBattleTime;
+	/// <summary>玩家要求略過行走</summary>
+	private bool booSkipWalk = false;
 
 	public SmallMapButton CurMapButton { get { return curMapButton; } }
 
@@ -79,6 +88,7 @@
 		buttonManager = null;
 		moverManager = null;
 		curMapButton = null;
+		goingMapButton = null;
 	}
 
 	void Start()
@@ -153,16 +163,35 @@
 	}
 
 	/// <summary>
-	/// 再點一次已開啟的關卡：英雄前往關卡，然後進入戰鬥
+	/// 再點一次已開啟的關卡：英雄前往關卡，然後進入戰鬥；行走途中再點同一關卡則略過行走
 	/// </summary>
 	void GoBattleEvent()
 	{
-		if (booGoingBattle || curMapButton == null)
+		if (booGoingBattle)
+		{
+			if (CanSkipWalk())
+				booSkipWalk = true;
 			return;
-		// Nothing in this class clears the flag, so every later go-battle tap on this screen is
-		// ignored.
+		}
+		if (curMapButton == null)
+			return;
+		// Nothing in this class clears the flag, so only one walk and one stage load start on this
+		// screen. Later go-battle taps can only cut that walk short.
 		booGoingBattle = true;
+		goingMapButton = curMapButton;
+		goBattleTime = Time.time;
 		StartCoroutine(GoBattle(curMapButton));
+	}
+
+	/// <summary>
+	/// 是否可略過行走：選擇的仍是正在前往的關卡，且出發後已超過skipWalkDelay
+	/// </summary>
+	bool CanSkipWalk()
+	{
+		// Another stage may be selected during the walk; a tap on that one must not load the
+		// stage the team is heading for.
+		return skipWalkDelay >= 0f && curMapButton == goingMapButton
+			&& Time.time - goBattleTime >= skipWalkDelay;
 	}
 
 	IEnumerator GoBattle(SmallMapButton mapButton)
@@ -172,7 +201,8 @@
 			for (int i = 0; i < moverManager.mover.Length; i++)
 				moverManager.mover[i].SetTarget(mapButton.transform);
 			moverManager.StartMove();
-			while (!moverManager.IsEndMove())
+			// booSkipWalk is set by GoBattleEvent between two frames of this wait.
+			while (!booSkipWalk && !moverManager.IsEndMove())
 				yield return null;
 		}
 		// With no mover manager, the stage loads at once without the walk.
